There is no way to end one live effect early. The engine can only wait for an effect to run out or clear everything, which also throws away the other running and waiting effects and every cooldown. Callers should be able to end a single running or waiting effect and learn whether it was found. A freed slot should go to the next waiting effect, and cooldowns should stay as they are.

Apart from Start, the engine offers two ways for an effect to leave. Tick advances time, so finished effects drop out and queued ones move up, and StopAll resets everything, including cooldown history. Nothing sits between them. If a user wants one running effect gone, or changes their mind about one that is still waiting, the caller has to let it run its course or wipe unrelated effects along with it. Start already returns a LiveEffectInstance, and its InstanceId identifies exactly one run, so the caller holds the right handle and has nowhere to pass it.

I am adding a Stop method that takes that id and an optional time, in the same form as the optional now on the other calls. I key it on the instance rather than on LiveEffectId because the same effect can probably be running more than once when its duration outlasts its cooldown, and stopping by kind would then be ambiguous. The method looks in the active list first and then in the queue. Queue<T> has no removal by value, so a small helper passes each waiting entry through once and puts back all but the match. That keeps the remaining order, and turning the field into a list would touch far more code for no gain.

After a successful removal I call CompleteExpiredUnsafe, since its loop already fills the active list while there is room and something is waiting. Doing the removal first means one pass covers both expiry and promotion. Suppose the active list is full with one effect A among the running ones and B waiting. Today the only immediate way to end A without starting another effect is StopAll, which leaves nothing running or queued. With Stop on A's id, the other running effects that have not ended stay, B moves up, and the handlers get a single snapshot with the final state. Stopping B instead just takes it out of the queue.

Cooldowns need a deliberate choice. StopAll resets them, so a HeartRain accepted at 3 s can be accepted again at 4 s once StopAll has run. Stop leaves the history alone: the same start at 4 s after stopping only that instance is still cancelled under the default cooldown. Otherwise stop followed by start would become an easy way round the limit. I am stating this in the method summary and in the opening comment, because the two stop calls differ there.

An id that matches nothing, such as one from a cancelled start or an effect already gone, returns false, changes nothing and does not raise Changed. An effect past its end that has not yet been cleared still counts as found. Changed is raised after the lock is released, as the class promises. Tests should pin down promotion after stopping an active effect, queue order after stopping a middle entry, the kept cooldown, and the silent false for an unknown id.

@@ -2,9 +2,9 @@
  * Tracks which live effects are running and which are waiting, under one lock, and publishes a
  * snapshot of both lists through Changed after each state change. Start first expires old effects,
  * then applies a per-effect cooldown before placing the new instance. Tick lets callers advance
- * time so finished effects drop out and queued ones move up. StopAll resets everything, including
- * cooldown history. Changed handlers run after the lock is released and receive a snapshot rather
- * than the live lists.
+ * time so finished effects drop out and queued ones move up. Stop ends a single instance and keeps
+ * cooldown history, while StopAll resets everything, including that history. Changed handlers run
+ * after the lock is released and receive a snapshot rather than the live lists.
  */
 namespace Beacon.Core;
 
@@ -114,6 +114,37 @@
         Changed?.Invoke(snapshot);
     }
 
+    /// <summary>
+    /// Ends one active or queued instance and returns whether it was found. Cooldown history is
+    /// kept, so stopping an effect does not allow it to restart any sooner.
+    /// </summary>
+    public bool Stop(Guid instanceId, DateTimeOffset? now = null)
+    {
+        LiveEffectsSnapshot snapshot;
+        lock (_gate)
+        {
+            var at = now ?? DateTimeOffset.UtcNow;
+            if (_active.RemoveAll(x => x.InstanceId == instanceId) == 0 && !RemoveQueuedUnsafe(instanceId)) return false;
+            // Removing first lets this one pass hand the freed slot to the next queued instance.
+            CompleteExpiredUnsafe(at);
+            snapshot = SnapshotUnsafe(at);
+        }
+        Changed?.Invoke(snapshot);
+        return true;
+    }
+
+    private bool RemoveQueuedUnsafe(Guid instanceId)
+    {
+        // Each entry goes round the queue once, so the ones that stay keep their order.
+        var waiting = _queued.Count;
+        for (var i = 0; i < waiting; i++)
+        {
+            var queued = _queued.Dequeue();
+            if (queued.InstanceId != instanceId) _queued.Enqueue(queued);
+        }
+        return _queued.Count < waiting;
+    }
+
     private void CompleteExpiredUnsafe(DateTimeOffset now)
     {
         _active.RemoveAll(x => x.EndsAt <= now);
